Loading the item sub-option table is not safe against bad input. If the file or byte buffer is cut short, or an ID repeats partway through, the load throws, but the records read before that point are already in DataList. Callers then see a partial table, and trying again with a good copy fails on IDs left by the failed attempt.

A load should either add all its records or leave DataList exactly as it was, for both file and in-memory input. Accepted input, exception types, messages and accumulation across successive loads must stay as they are.

ReadRecode does two jobs today. It decodes one record from the reader, and then it puts that record straight into DataList with DataList.Add. Both loaders call it in a loop driven by the count in the header, so the public table grows one row at a time while the input is still being read. Nothing separates "I have decoded this row" from "this load has succeeded", and that is the root of the problem.

Two things can go wrong after the header has passed. The stream can end before the promised number of records, in which case a ReadInt32 or ReadInt16 throws EndOfStreamException. Or an ID can repeat, either inside the input or against something loaded earlier, in which case DataList.Add throws ArgumentException. In both cases the exception leaves the loader, and every record handled before it stays in the table. Neither loader does any cleanup.

Take a buffer whose header says type 5098, version 1 and count 3, followed by records with IDs 101, 102 and 103. Records are 46 bytes and the header is 8, so a whole buffer is 146 bytes. Suppose only 120 bytes arrive. Under the present lines 101 and 102 are added, the third record runs out after 20 bytes, and EndOfStreamException comes out with DataList.Count at 2. If the caller then passes the full 146 bytes, the first record throws ArgumentException, because 101 is already there.

That second failure is the worse one. The sensible reaction to a short read is to try again, and the leftovers make a perfectly good input look broken. A caller that swallows the first exception is no better off: GameDB holds one of these managers and iterates its DataList, and the item handlers iterate DataList.Values, so they would work quietly with two thirds of the options and have no sign that anything is missing.

What I want is to read everything first and touch DataList only when nothing can fail any more. ReadRecode therefore returns the decoded row and no longer knows about the table. A new private ReadTable checks the header through a small ReadHeader helper, collects the rows in a local list, and copies them into DataList at the end. With the 120-byte buffer the same EndOfStreamException comes out, but DataList.Count is 0, and the full buffer afterwards gives 3.

The obvious alternative is to keep adding directly and remove the added IDs in a catch block. I don't like it, because the table would still be partial while the load runs, and because Dictionary reuses freed slots. After a rollback, the next successful load could enumerate in a different order from a clean one. Callers do walk this table with foreach, so I would rather not let a failed attempt influence the order they see later. Never adding the rows avoids the question.

Another option is to build a complete new dictionary and assign it to DataList. The field is public and can be reassigned, so it would compile, but anyone who has kept a reference to the old dictionary would silently stop seeing new loads. Today the object stays the same and grows, and I want to keep that. So the final step adds to the existing instance.

Duplicates need some care, since they have to be found before the final step and still look the same from outside. I make a temporary dictionary, Merged, as a copy of DataList and add each row to it as it is read. One Add call then covers both kinds of repeat, within the input and against earlier loads, and the exception still comes from Dictionary itself, with its usual type and message. A hand-written ContainsKey check would need a message of its own, which would change the text for no benefit.

Doing that check inside the reading loop also preserves which error wins. With IDs 7, 8 and 7, the present lines throw ArgumentException at the third record and leave 7 and 8 behind. The new lines throw at the same third record and leave nothing behind. If such an input were also truncated later on, the duplicate would still be reported first, as it is now. Checking only after all the rows were read would turn that into an end-of-stream error.

The copy costs some memory and time in proportion to what is already loaded. That is paid once per load and released when ReadTable returns, and a table of item options is probably small enough for this not to matter. I do not size the local list from the header count, though. A damaged count could be enormous, and reserving space for it would replace the present end-of-stream failure with an out-of-memory one.

The rest of the header handling carries over as it stands. A type other than 5098 still raises NotMatchedDataTypeException, a version below 1 still raises NotMatchedVersionException, and both messages keep their wording. A count of zero or less still skips the loop, so such an input loads successfully and adds nothing. Bytes after the last counted record are ignored today and remain ignored; rejecting them would refuse input that currently loads, which is a separate decision.

The two loaders hold the same header checks and the same loop, so fixing them separately would mean writing the staging logic twice and hoping the copies stay in step. Once both go through ReadTable, each is left with only what is really its own: where the bytes come from. The in-memory loader also gains a using block around its reader, as the file loader already has, so the reader is disposed when a load throws. The explicit Close calls become unnecessary. The signatures of both public methods are unchanged.

Accumulation needs no special treatment. If ID 5 is in the table and a load brings 6 and 7, Merged starts with 5, accepts both, and the final loop adds them to DataList in reading order, giving three entries. If the same load brings 6 and then 5, it throws and the table still holds only 5, whereas today 6 would stay as well. The final loop cannot collide as long as nobody else changes DataList during the load, and a plain Dictionary never allowed that safely anyway.

A test should drive the in-memory loader with hand-built buffers. It should pin the truncated case followed by a successful retry, a repeat inside one buffer, a repeat against an earlier load with the earlier rows intact, and a zero count. It should also hold a reference to DataList before loading and check that the same object has the rows afterwards, in input order. One truncated file through LoadDataFile is enough to show that both paths share the behaviour. The comment at the top has to state the new guarantee too.

@@ -1,7 +1,8 @@
 /*
  * Loads item sub-option rows into DataList, keyed by ID, from a file path or from bytes, and
- * writes them out as text. Both loaders validate the same 8-byte header (Int16 type 5098, Int16
- * version of at least 1, Int32 count) before looping over ReadRecode. LoadDataFile polls
+ * writes them out as text. Both loaders go through ReadTable, which validates the 8-byte header
+ * (Int16 type 5098, Int16 version of at least 1, Int32 count) and reads every record before it
+ * adds any to DataList, so a failed load leaves DataList as it was. LoadDataFile polls
  * IsFileLocked first. Records from successive loads accumulate in DataList.
  */
 using System.IO;
@@ -19,7 +20,7 @@
         public GDS_ItemSubOptionMgr() {}
 
         // DataList를 읽어 들일 때 사용하는 함수입니다. 반드시 써 주셔야 합니다.
-        private void ReadRecode(BinaryReader Reader)
+        private GDS_ItemSubOption ReadRecode(BinaryReader Reader)
         {
             // Each record is a fixed 46 bytes: an Int32 ID and GroupID, an Int16 sub-option code,
             // then three tiers (low, middle, high) of Int32 min, max and rate. For 10 records the
@@ -40,8 +41,7 @@
             TableData.ValueHighMax = Reader.ReadInt32();
             TableData.ValueHighRate = Reader.ReadInt32();
 
-            // Duplicate IDs throw ArgumentException.
-            DataList.Add(TableData.ID, TableData);
+            return TableData;
         }
         // 파일 잠금 여부를 체크하는 기능
         public static bool IsFileLocked(FileInfo file)
@@ -72,6 +72,50 @@
             //file is not locked
             return false;
         }
+        // 헤더를 검사하고 레코드 개수를 돌려주는 함수입니다.
+        private static int ReadHeader(BinaryReader Reader)
+        {
+            int FileType = Reader.ReadInt16();
+            if (FileType != 5098)
+            {
+                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+            }
+
+            int FileVer = Reader.ReadInt16();
+            if (FileVer < 1)
+            {
+                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+            }
+
+            return Reader.ReadInt32();
+        }
+
+        // 모든 레코드를 읽은 뒤에만 DataList에 채워 넣는 함수입니다.
+        private void ReadTable(BinaryReader Reader)
+        {
+            int iRecoreNum = ReadHeader(Reader);
+
+            // Merged starts as a copy of DataList, so an ID that repeats within this input or is
+            // already loaded throws ArgumentException here, while DataList is still untouched.
+            Dictionary<int, GDS_ItemSubOption> Merged = new Dictionary<int, GDS_ItemSubOption>(DataList);
+            // The list is not sized from the count, which may be wrong in a damaged input.
+            List<GDS_ItemSubOption> Loaded = new List<GDS_ItemSubOption>();
+
+            // A count of zero or less skips the loop.
+            for (int i = 0; i < iRecoreNum; ++i)
+            {
+                GDS_ItemSubOption TableData = ReadRecode(Reader);
+                Merged.Add(TableData.ID, TableData);
+                Loaded.Add(TableData);
+            }
+
+            // Everything was read and every ID is new, so these additions do not collide.
+            foreach (GDS_ItemSubOption TableData in Loaded)
+            {
+                DataList.Add(TableData.ID, TableData);
+            }
+        }
+
         // DataList를 해당 경로의 실제 파일을 읽어서 DataList에 채워 넣을 때 사용하는 함수입니다.
         public override void LoadDataFile(string DataFilePath)
         {
@@ -87,26 +131,7 @@
 
                 using (BinaryReader Reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read)))
                 {
-                int FileType = Reader.ReadInt16();
-                if (FileType != 5098)
-                {
-                    throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-                }
-
-                int FileVer = Reader.ReadInt16();
-                if (FileVer < 1)
-                {
-                    throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-                }
-
-                // A count of zero or less skips the loop.
-                int iRecoreNum = Reader.ReadInt32();
-                for (int i = 0; i < iRecoreNum; ++i)
-                {
-                    ReadRecode(Reader);
-                }
-
-                Reader.Close();
+                    ReadTable(Reader);
                 }
                 break;
             }
@@ -114,27 +139,11 @@
 
         public override void LoadDataFromMemory(byte[] bytes)
         {
-            // An in-memory buffer needs no lock check; the header rules match LoadDataFile.
-            BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
-
-            int FileType = Reader.ReadInt16();
-            if (FileType != 5098)
+            // An in-memory buffer needs no lock check; the rest is shared with LoadDataFile.
+            using (BinaryReader Reader = new BinaryReader(new MemoryStream(bytes)))
             {
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+                ReadTable(Reader);
             }
-
-            int FileVer = Reader.ReadInt16();
-            if (FileVer < 1)
-            {
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-            }
-
-            int iRecoreNum = Reader.ReadInt32();
-            for (int i = 0; i < iRecoreNum; ++i)
-            {
-                ReadRecode(Reader);
-            }
-            Reader.Close();
         }
 
         // DataList의 내용을 txt 파일로 덤프 할 때 사용하는 함수입니다.
